The four option sets on the purchase order movement record (yes/no, numeric, text and date) each have slots numbered 1 to 10, but a slot can only be reached through its own property name. Code that holds the slot number as a value has to bring its own ten-way branching or build property names from strings, once per set. We want to read any slot of any set from the record itself by its number, with the proper type, and get a clear argument error for numbers outside 1 to 10. Existing properties and stored data must stay as they are.

The option slots on this record are forty separate properties. The comment above the first of them says so: four parallel typed sets, bool Option, decimal NumOption, string StrOption and DateTime? DatumOption, each numbered 1 to 10 across an earlier and a later block. The number is the only thing that tells one slot from its neighbours, yet it exists purely as the tail of an identifier. C# offers no way to turn a run-time number into such a name without extra work, so the numbering is useful to a human reader and useless to a loop.

That matters as soon as the slot number is data. A screen that lists the options, an export with a configurable column or a comparison of two movements would naturally count from 1 to 10. With the present members each such place needs a ten-way switch of its own, and one per typed set. Those copies can disagree, and a slip such as returning slot 8 for number 7 still compiles, because every slot in a set has the same type.

The other route open today is reflection on a composed name. Take a movement whose NumOption7 is 12.5 and a variable holding 7. Looking up the property called "NumOption" plus 7 works and yields a boxed object that must be cast to decimal. With 11 in the variable the lookup yields null, and reading a value through it fails with a null reference error that says nothing about slots. A renamed property would also break it silently at compile time.

So I want the mapping from number to slot to live once, beside the properties it describes. Four readers do that: GetOption, GetNumOption, GetStrOption and GetDatumOption, each taking the slot number and returning the type of its own set. For the movement above, GetNumOption(7) returns 12.5 as a decimal with no cast, and GetNumOption(11) throws an ArgumentOutOfRangeException that names the parameter, carries the 11 and says that only slots 1 to 10 exist.

I keep four methods rather than a single one returning object. The sets differ in type and their shared numbers create no link, as the existing comment stresses, so a common reader would have to take a second argument for the set and hand back something the caller must unbox. Separate methods keep the compiler's help: assigning a date slot to a decimal stays a compile error. The price is four similar switch blocks, which I find acceptable because each case is trivially checkable against its property.

Replacing the numbered properties with arrays or lists would be the tidier model in the abstract, but it is the wrong move here. The properties are probably mapped to columns by name, so folding them into a collection would touch the stored format. PurchaseOrderMovementCommandHandler also assigns NumOption1 to NumOption10 and DatumOption1 to DatumOption10 by name, and those assignments have to keep compiling and doing the same thing. All forty auto-properties therefore stay exactly as declared.

I also considered building a small array from the ten properties and indexing it with the number minus one. It is shorter, but it allocates on every read, and a bad number surfaces as an IndexOutOfRangeException about an array the caller never asked for, with the index shifted by one. A plain switch statement copies nothing, uses the same numbers as the property names and gives me a natural default branch for the error. I use the statement form because it works whatever language version the project is set to.

Writing by number is left out on purpose. The handler sets its slots by name from ten separate values per set, and a numbered setter would only swap a property assignment for a call. The need I can argue for from the shape of this class is reading, where the caller has a number and wants the value. If numbered writes become useful later, they can sit next to the readers without disturbing them.

Making these methods and not properties is deliberate too. EF Core maps properties, not methods, so the readers add nothing to the model and need no ignore rule. The flip side is that a call to one of them inside a database filter is opaque to the SQL translation; such a query has to name the property instead. I state that in the comment on the first reader, since the call looks harmless in a Where clause and someone will otherwise try it.

Unset slots need no special treatment. On a fresh object GetOption(3) gives false, GetNumOption(3) gives 0, and both GetStrOption(3) and GetDatumOption(3) give null, which is just what the properties hold. Because null is a legitimate stored value in two of the sets, a bad number must not come back as null or as a default. Otherwise a caller counting from 0 would see an empty slot and never learn that slot 10 was skipped. Throwing for 0, 11 and negative numbers keeps the two situations apart.

On placement, I put each reader straight after the tenth property of its set, in the later block where slots 6 to 10 stand together. That way whoever looks at the end of a set sees the switch that has to grow with it. Gathering all four at the bottom of the class would separate them from the properties they depend on. The comment on the first option block gains a sentence naming the readers and saying that an additional slot needs a case as well.

Two other comments stop being true and have to follow. The header says the record has no behaviour of its own, and the class summary says the class declares no methods. Both get reworded to name the option readers as the only exception. The rest of their message holds: nothing computes, validates or links the stored values, and interface members are still met by the public properties. The readers cannot be something the interfaces demand, since the class satisfies them without any method today.

The main risk in this kind of code is a crossed case, so the tests should aim there. I would fill each set with ten distinguishable values, for example 1 to 10 in the numeric slots and ten different days in the date slots, then check that reading number n returns the value placed in slot n. The bool set cannot hold ten distinct values, so it needs one slot set to true at a time, with the other nine numbers checked to return false.

Beyond that, a test should pin both edges: 1 and 10 succeed, 0 and 11 throw ArgumentOutOfRangeException with the offending number in ActualValue, for all four readers. One more case on a new object should confirm that an empty text or date slot returns null without throwing. If the test project builds an EF Core model, it is also worth checking that the entity's mapped properties are the same as before, though I expect no difference because only methods join the class.

@@ -1,8 +1,9 @@
 /*
- * Holds one record as a flat set of auto-implemented properties with no behaviour of its own. It
- * carries scalar keys, quantities, prices, discounts, dates and numbered option slots, followed by
- * virtual references to BestellungenDb, ArtikelDb, MasseinheitenDb and this same type. Nothing in
- * the class computes, validates or links values. Every consistency rule between fields, such as a
+ * Holds one record as a flat set of auto-implemented properties. It carries scalar keys,
+ * quantities, prices, discounts, dates and numbered option slots, followed by virtual references
+ * to BestellungenDb, ArtikelDb, MasseinheitenDb and this same type. Its only behaviour is four
+ * methods that read an option slot by its number; nothing in the class computes, validates or
+ * links the stored values. Every consistency rule between fields, such as a
  * string key against its reference property, one quantity against another, or an OW amount against
  * its HW amount, is kept by whoever fills the object. Value-typed fields start at 0 or false, and
  * nullable dates, strings and references start at null until set.
@@ -15,7 +16,8 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Purchase
 {
     /// <summary>
-    /// The class declares no methods and no explicitly qualified members. Any member the four
+    /// Apart from the four option readers, which serve no interface, the class declares no methods
+    /// and no explicitly qualified members. Any member the four
     /// interfaces demand must therefore be met by a public property of matching name and type
     /// declared below, and renaming or retyping one of them can stop the class from compiling.
     /// </summary>
@@ -205,6 +207,8 @@
         /// The option slots come in four parallel typed sets: bool Option, decimal NumOption,
         /// string StrOption and DateTime? DatumOption. Each set is numbered 1 to 10 across this
         /// block and the later one, and the shared numbers create no link that this class enforces.
+        /// GetOption, GetNumOption, GetStrOption and GetDatumOption read a slot by its number, so an
+        /// additional slot also needs a case in the method of its set.
         /// </summary>
         public bool Option1 { get; set; }
         public bool Option2 { get; set; }
@@ -339,21 +343,113 @@
         public bool Option8 { get; set; }
         public bool Option9 { get; set; }
         public bool Option10 { get; set; }
+
+        /// <summary>
+        /// Reads Option1 to Option10 by number; any other number throws. Like the three readers
+        /// below, it works on a loaded object only: EF Core cannot translate the call to SQL, so a
+        /// database filter has to name the property itself.
+        /// </summary>
+        public bool GetOption(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Option1;
+                case 2: return Option2;
+                case 3: return Option3;
+                case 4: return Option4;
+                case 5: return Option5;
+                case 6: return Option6;
+                case 7: return Option7;
+                case 8: return Option8;
+                case 9: return Option9;
+                case 10: return Option10;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Only slots 1 to 10 exist.");
+            }
+        }
+
         public decimal NumOption6 { get; set; }
         public decimal NumOption7 { get; set; }
         public decimal NumOption8 { get; set; }
         public decimal NumOption9 { get; set; }
         public decimal NumOption10 { get; set; }
+
+        /// <summary>
+        /// Reads NumOption1 to NumOption10 by number; any other number throws.
+        /// </summary>
+        public decimal GetNumOption(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return NumOption1;
+                case 2: return NumOption2;
+                case 3: return NumOption3;
+                case 4: return NumOption4;
+                case 5: return NumOption5;
+                case 6: return NumOption6;
+                case 7: return NumOption7;
+                case 8: return NumOption8;
+                case 9: return NumOption9;
+                case 10: return NumOption10;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Only slots 1 to 10 exist.");
+            }
+        }
+
         public string StrOption6 { get; set; }
         public string StrOption7 { get; set; }
         public string StrOption8 { get; set; }
         public string StrOption9 { get; set; }
         public string StrOption10 { get; set; }
+
+        /// <summary>
+        /// Reads StrOption1 to StrOption10 by number; null means an empty slot, any other number
+        /// throws.
+        /// </summary>
+        public string GetStrOption(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return StrOption1;
+                case 2: return StrOption2;
+                case 3: return StrOption3;
+                case 4: return StrOption4;
+                case 5: return StrOption5;
+                case 6: return StrOption6;
+                case 7: return StrOption7;
+                case 8: return StrOption8;
+                case 9: return StrOption9;
+                case 10: return StrOption10;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Only slots 1 to 10 exist.");
+            }
+        }
+
         public DateTime? DatumOption6 { get; set; }
         public DateTime? DatumOption7 { get; set; }
         public DateTime? DatumOption8 { get; set; }
         public DateTime? DatumOption9 { get; set; }
         public DateTime? DatumOption10 { get; set; }
+
+        /// <summary>
+        /// Reads DatumOption1 to DatumOption10 by number; null means an empty slot, any other
+        /// number throws.
+        /// </summary>
+        public DateTime? GetDatumOption(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return DatumOption1;
+                case 2: return DatumOption2;
+                case 3: return DatumOption3;
+                case 4: return DatumOption4;
+                case 5: return DatumOption5;
+                case 6: return DatumOption6;
+                case 7: return DatumOption7;
+                case 8: return DatumOption8;
+                case 9: return DatumOption9;
+                case 10: return DatumOption10;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Only slots 1 to 10 exist.");
+            }
+        }
+
         public double MengeVorablieferschein { get; set; }
         public string ArtNumDetID { get; set; }
         public string SonderprID { get; set; }
